Report descriptions use a colon to separate the format key from its arguments, so an argument that itself contains a colon, such as a time of day, is always cut in two. Authors should be able to write `\:` for a literal colon in a description. Descriptions without that sequence must format as today; a backslash directly before a colon no longer ends a segment.

FormatDescription splits the description on every colon, takes the first piece as the key and copies the rest into the arguments handed to CultureResources.Format. The colon is therefore purely a separator, and nothing in the text can mark one as content. With "Period:08:30" the key is "Period" and the arguments are "08" and "30", so a format text with a single placeholder probably shows only "08". The split cannot guess what the author meant, because two arguments are an equally valid reading. The author needs a way to say it.

I want the marker to be a backslash directly before the colon. Doubling the colon is the obvious alternative, but "Key::b" already has a meaning: an empty first argument followed by "b". Taking that away would silently shift arguments. Limiting the number of pieces is no better, since this method does not know how many arguments a key expects. The cost of the backslash is narrow: an argument that ends in a backslash and is followed by another argument is now joined to it. The task accepts that, and the comment on the helper should state it. I leave every other backslash alone, including a doubled one, so that a path inside an argument does not lose characters.

The simplest way is to keep the existing split and then rejoin pieces in a private helper. Whenever the piece being built ends in a backslash, that backslash is replaced by a colon and the next piece is appended; otherwise the next piece starts a new segment. The array is compacted in place and trimmed at the end, so no new import is needed. The backslash check should be ordinal, because this is syntax and not language. FormatDescription keeps its key and argument handling and simply receives better segments.

For "Period:08\:30" the present split gives "Period", "08\" and "30", which makes two arguments, the first with a stray backslash. With the helper the pieces "08\" and "30" become "08:30", so there is one argument. For "Key:a:b" no piece ends in a backslash, each piece is copied onto its own position, and the arguments remain "a" and "b".

A test should pin those two inputs, plus a few edges. "Key::b" must still yield an empty argument and then "b". Text without a colon must yield no arguments, even when it ends in a backslash, because there is no following piece to join. Two escaped colons in a row, as in "Key:a\:\:b", must give the single argument "a::b"; this works because the joined piece is examined again before the next one is taken. An escaped colon in the key is treated the same way, which keeps the rule uniform across the whole description.

@@ -85,10 +85,11 @@
     /// <param name="description">The description<see cref="String"/>.</param>
     /// <returns>The <see cref="String"/>.</returns>
     string IUdCustomReportsProvider.FormatDescription(String description) {
-        // The text before the first colon is the format key and each later segment is an argument.
-        // For example "Key:a:b" gives key "Key" with arguments "a" and "b", and text without a
-        // colon gives no arguments.
-        string[] splitDescription = description.Split(new[] { ':' });
+        // The text before the first separating colon is the format key and each later segment is an
+        // argument. For example "Key:a:b" gives key "Key" with arguments "a" and "b", and text
+        // without a colon gives no arguments. A colon written as "\:" is part of the text, so
+        // "Key:08\:30" gives the single argument "08:30".
+        string[] splitDescription = SplitDescription(description);
         string[] variables = new string[splitDescription.Length - 1];
         Array.Copy(splitDescription, 1, variables, 0, variables.Length);
         return CultureResources.Format(splitDescription[0], variables);
@@ -156,6 +157,32 @@
         default:
             return null;
         }
+    }
+
+    /// <summary>
+    /// The SplitDescription.
+    /// </summary>
+    /// <param name="description">The description<see cref="String"/>.</param>
+    /// <returns>The segments between separating colons, with each "\:" turned into ":".</returns>
+    private static string[] SplitDescription(String description) {
+        string[] segments = description.Split(new[] { ':' });
+        int last = 0;
+
+        // A segment that ends in a backslash was cut at an escaped colon, so the next one is joined
+        // to it. Backslashes anywhere else are kept, which also means that an argument followed by
+        // another one cannot end in a backslash.
+        for (int i = 1; i < segments.Length; i++) {
+            string current = segments[last];
+            if (current.EndsWith("\\", StringComparison.Ordinal)) {
+                segments[last] = current.Substring(0, current.Length - 1) + ":" + segments[i];
+            } else {
+                last++;
+                segments[last] = segments[i];
+            }
+        }
+
+        Array.Resize(ref segments, last + 1);
+        return segments;
     }
 
     /// <summary>
